The scroll area only gets refitted when its content changes size, so a dialog that is open while the screen height changes, for example on rotation, keeps a height capped for the old screen and can run past it. Also, when the content shrinks, the scroll area follows but a scrollbar that is already showing stays on although nothing is left to scroll. The fit should always match the current content and screen: the 70% cap holds in every case, the scrollbar shows only when the cap applies, and a change of screen height triggers a refit, ending at scroll position 0 like any other.

The fitting pass has one trigger that matters here: the content rect changing size, which leads to Recalculate. The cap it applies, however, is derived from Screen.height, and nothing watches that value. If the screen gets shorter while the content keeps its size, no pass starts and the preferred height stays at whatever suited the taller screen.

The second weakness is inside the pass. Before it looks at the screen at all, it checks whether preferredHeight is greater than the content height and the content height is above zero. If so, it copies the content height and is done with sizing. That shortcut never reads Screen.height and never touches the scrollbar, so both rules the header comment promises, the 70% cap and a scrollbar only when the cap applies, are skipped on that path.

A concrete case for the scrollbar: the screen is 1000 tall, the dialog is 700 with a 400-tall scroll area, the preferred height is 400 and the scrollbar is on because the content was 600. The content then drops to 200. Under the present lines 400 is greater than 200, so the preferred height becomes 200 and the scrollbar stays active beside content that fits completely. Under the new lines the limit is 700, the rest of the dialog takes 300, the free space is 400, and 200 is below that, so the height is again 200 but the scrollbar is switched off.

A case for the screen: content of 350 on a 1000-tall screen gets 350 and no scrollbar, which makes the dialog 650 tall. The screen height then becomes 600. Today nothing runs if the content keeps its size, and the dialog is taller than the screen. With the new check a pass starts, the limit is 600 minus 180, which is 420, the free space is 120, and the scroll area gets 120 with the scrollbar shown. Going back to 1000 starts another pass: the dialog is now 420 with a 120-tall scroll area, the rest is still 300, the free space is 400, and 350 fits again without a scrollbar.

I could patch the shortcut by adding a scrollbar call to it, but it would still ignore the cap. If the preferred height is 350 and the content shrinks to 300 just as the screen drops to 600, the shortcut hands out 300 where only 120 is free. The shortcut also buys nothing: for content that really fits, the general calculation arrives at the same height. So I drop it and let every pass work out the free space, then decide once whether the content fits. The height and the scrollbar state both follow from that single answer and cannot disagree any more.

The boundaries in the general calculation stay as they are. The comparison is strict, so content exactly as tall as the free space still counts as capped and shows the scrollbar. The integer truncation of the 30% share and of the height outside the scroll area is kept too, so heights on that path do not shift by a unit. Empty content, which the shortcut excluded with its above-zero check, already goes through the general path and keeps getting a height of 0 whenever there is free space.

For noticing the screen I compare Screen.height with the height the last fit used, in Update. Relying on the content rect alone is not enough, because a top-anchored content of fixed width has no reason to resize when only the height changes. An integer comparison per frame is cheap next to the layout work it guards. I set the remembered height in Awake, so merely opening a dialog does not start an extra pass and an extra jump to position 0.

The remembered height is written in the coroutine at the moment it is used, not in Update when the change is noticed. If the object is deactivated before the end of the frame, the coroutine dies and the old value remains, so Update tries again once the object is active. The same holds for a rotation that happens while the dialog is hidden. In the normal case the value is written at the end of the same frame, so the next Update finds it equal and starts nothing.

A rotation that also changes the width probably rewraps the text, which starts a pass from the content side in the same frame. Two passes then run, but both read the same sizes before the next layout and reach the same result, so I see no need for bookkeeping to merge them. Hiding the scrollbar should not cause flicker either: if it changes the content width at all, it gives the text more room, which cannot make the content taller. Each pass still ends at position 0, and I keep that for screen changes as well.

Since the pass now asks for the ScrollRect in one place, I hold it in a local that the final scroll step uses too. Tests should pin the shrink from 600 to 200 turning the scrollbar off, the change from 1000 to 600 and back giving 120 and then 350, content equal to the free space still showing the scrollbar, and a height change during inactivity being applied after reactivation. The header comment needs to mention the screen height as a trigger.

@@ -1,6 +1,6 @@
 /*
- * Sizes a scroll area to its content. Whenever this content rect changes size, a coroutine waits
- * for the end of the frame and then sets the scroll LayoutElement's preferred height to the
+ * Sizes a scroll area to its content. Whenever this content rect changes size or the screen height
+ * changes, a coroutine waits for the end of the frame and then sets the scroll LayoutElement's preferred height to the
  * content height. The height is capped so that the dialog fits within 70% of the screen height,
  * and the vertical scrollbar is shown only when the cap applies. After another frame it scrolls
  * the view to position 0.
@@ -23,16 +23,31 @@
 
     private RectTransform ContentTransform;
 
+    // Screen height used by the latest fit. Update compares it with the current one.
+    private int FittedScreenHeight;
+
     protected override void Awake()
     {
         ContentTransform = (RectTransform)transform;
         // Overwrites any serialized ScrollTransform with the LayoutElement's own transform.
         ScrollTransform = (RectTransform)ScrollLayoutElement.transform;
+        // Opening the dialog is not a screen change, so it must not trigger a fit by itself.
+        FittedScreenHeight = Screen.height;
     }
 
     protected override void OnRectTransformDimensionsChange()
     {
         Recalculate();
+    }
+
+    private void Update()
+    {
+        // The cap depends on the screen height, which can change (e.g. on rotation) without
+        // resizing the content. A change made while inactive is noticed here after reactivation.
+        if (Screen.height != FittedScreenHeight)
+        {
+            Recalculate();
+        }
     }
 
     public void Recalculate()
@@ -50,41 +65,29 @@
         //Prevents widget from miscalculation in first frame
         yield return new WaitForEndOfFrame();
 
-        // When the content has shrunk below the current preferred height, the scroll area shrinks
-        // to match and the scrollbar state is left unchanged.
-        if (ScrollLayoutElement.preferredHeight > ContentTransform.sizeDelta.y
-            && ContentTransform.sizeDelta.y > 0)
-        {
-            ScrollLayoutElement.preferredHeight = ContentTransform.sizeDelta.y;
-        }
-        else
-        {
-            var topScreenBound = Screen.height;
-            // Example: Screen.height 1000 gives 700. A dialog 500 tall with a 200-tall scroll
-            // leaves 300 for the rest, so 400 is free. Content of 350 gets 350 with no scrollbar,
-            // while content of 600 gets 400 with the scrollbar shown.
-            var recommendedBottomScreenBoundHeight = topScreenBound - (int)(topScreenBound * 0.3f);
+        // Stored only here, so a fit that is cut short by deactivation is started again by Update.
+        FittedScreenHeight = Screen.height;
 
-            var heightWithoutScroll = (int)(DialogTransform.sizeDelta.y - ScrollTransform.sizeDelta.y);
-            var freeSpaceForScroll = recommendedBottomScreenBoundHeight - heightWithoutScroll;
+        // Example: Screen.height 1000 gives 700. A dialog 500 tall with a 200-tall scroll
+        // leaves 300 for the rest, so 400 is free. Content of 350 gets 350 with no scrollbar,
+        // while content of 600 gets 400 with the scrollbar shown.
+        var recommendedBottomScreenBoundHeight = FittedScreenHeight - (int)(FittedScreenHeight * 0.3f);
 
-            if (ContentTransform.sizeDelta.y < freeSpaceForScroll)
-            {
-                ScrollLayoutElement.preferredHeight = ContentTransform.sizeDelta.y;
-                ScrollTransform.gameObject.GetComponent<ScrollRect>().verticalScrollbar.gameObject.SetActive(false);
-            }
-            else
-            {
-                ScrollLayoutElement.preferredHeight = freeSpaceForScroll;
-                ScrollTransform.gameObject.GetComponent<ScrollRect>().verticalScrollbar.gameObject.SetActive(true);
-            }
-        }
+        var heightWithoutScroll = (int)(DialogTransform.sizeDelta.y - ScrollTransform.sizeDelta.y);
+        var freeSpaceForScroll = recommendedBottomScreenBoundHeight - heightWithoutScroll;
+
+        // The height and the scrollbar state follow from the same check on every fit.
+        var contentFits = ContentTransform.sizeDelta.y < freeSpaceForScroll;
+        ScrollLayoutElement.preferredHeight = contentFits ? ContentTransform.sizeDelta.y : freeSpaceForScroll;
+
+        var scrollRect = ScrollTransform.gameObject.GetComponent<ScrollRect>();
+        scrollRect.verticalScrollbar.gameObject.SetActive(!contentFits);
 
         // Waits another frame so the new preferred height is laid out before the scroll position
         // is set.
         yield return new WaitForEndOfFrame();
 
         //Explicitly scrolls to 0 position to avoid scrollBar malfunction on long forwardText
-        ScrollTransform.gameObject.GetComponent<ScrollRect>().verticalNormalizedPosition = 0;
+        scrollRect.verticalNormalizedPosition = 0;
     }
 }
